When several files are unpacked from a zip together, the busy message is the same fixed text from start to finish, so a long batch gives no hint of how far it has got. The busy state also ends as soon as a card package in the batch has been shown, even if later files are still being unpacked.

Please show which file of how many is being handled, and keep the busy state on until the whole batch ends, whether or not anything listens for the result. A batch of one file keeps today's text, and the plain text returns afterwards.

BusyMessage gets its value in the constructor, "正在解压资源...", and the batch loop over needUnpackItems never touches it. Every file in the batch therefore runs under the same words. The loop already has everything a count needs, because needUnpackItems is complete before the first file is handled. Its Count is a true total, and the position is simply how many times the loop body has started.

A counter alone would not be enough, though. Inside the loop, the cardfile branch calls ShowCardPackage and then sets IsBusy to false through UIDispatcher, although the loop may have more files to go. If the busy message is only displayed while IsBusy is true, which is probably how the view binds it, the count would vanish at the first card. So the per-card clearing has to go, and the end of the batch becomes the one normal place where the busy state stops. A card still appears as soon as it is reached; only the indicator lasts longer.

Removing that line exposes a second detail. After the loop, IsBusy is cleared only inside the RaiseDisplay null check. With no subscriber and no card in the batch, the flag already stays true today, and without the per-card clearing a batch with a card would end the same way. I therefore make the final dispatcher call unconditional and move the null check inside it. The panel that uses this class does subscribe to RaiseDisplay, so for it the order remains the same: busy off first, then the event with the full list. The only extra step in between is the message going back to its plain form.

Take three files, a.txt, b.card and c.pdf, in that order. Under the present lines the message reads "正在解压资源..." for a.txt and b.card, then IsBusy turns false after the card, and c.pdf is handled with no indicator at all. Under the new lines the message reads "正在解压资源(1/3)...", then "正在解压资源(2/3)...", then "正在解压资源(3/3)...", with IsBusy true throughout. After that IsBusy turns false, the message returns to "正在解压资源...", and RaiseDisplay carries the three items. With a.txt alone in the list, the message stays "正在解压资源..." the whole time, since "(1/1)" tells nobody anything.

The text has to be restored because BusyMessage lives as long as the view. A leftover "(3/3)" would otherwise greet the next operation that turns IsBusy on. I could reset it at the start of each operation instead, but then every place that sets IsBusy would have to remember to do so. Resetting where the batch ends keeps the duty with the code that altered the text. The failure path needs the same treatment, so the catch block and the normal ending share one small method, and the plain text becomes a constant used by both the constructor and that method.

The loop runs on a worker thread, so the message is written through UIDispatcher.Invoke, as IsBusy already is there. That adds one dispatcher call per file, which should be small next to extraction. Passing position and total as method arguments also means that the lambda holds its own values and not the loop's running counter.

The count is of files, not bytes, so steps can be uneven: a large file holds its number for longer, and one that needs little work passes quickly. I count every file in needUnpackItems, so that the total matches the list handed to RaiseDisplay. An empty list shows no count and goes straight to the ending, which still raises the event with the empty list.

A test should record BusyMessage and IsBusy for a three-file batch with a card in the middle, and pin down the three counted texts, no false value of IsBusy before the last file is done, and the plain text afterwards. Further cases should cover a batch of one, a file that throws midway, where both the flag and the text must be restored, and a view with no RaiseDisplay subscriber, where IsBusy must still end as false.

@@ -23,6 +23,10 @@
 {
     sealed class ZipView : ResourceViewBase
     {
+        /// <summary>
+        /// Busy text shown whenever no batch count is on display.
+        /// </summary>
+        private const string UnpackMessage = "正在解压资源...";
         private readonly string _zipPath;
         /// <summary>
         /// Static, so every ZipView shares it. It maps archive path plus last-write time to a
@@ -40,7 +44,7 @@
                 throw new ArgumentException("无效的Zip压缩包路径");
             }
             this._zipPath = zipPath;
-            BusyMessage = "正在解压资源...";
+            BusyMessage = UnpackMessage;
 
             ResourceItems = new ObservableCollection<ResourceItem>();
         }
@@ -232,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the busy message which file of a batch is being handled. Called from the
+        /// extraction thread; a batch of one file keeps the plain message.
+        /// </summary>
+        private void ShowBatchProgress(int position, int total)
+        {
+            if (total > 1)
+            {
+                UIDispatcher.Invoke(new Action(() =>
+                {
+                    BusyMessage = string.Format("正在解压资源({0}/{1})...", position, total);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag and restores the plain message. Must run on the UI dispatcher.
+        /// </summary>
+        private void EndBatch()
+        {
+            IsBusy = false;
+            BusyMessage = UnpackMessage;
+        }
+
         public void UnPackZip(List<ResourceItem> resources)
         {
             // Empty input does nothing. A single directory entry navigates like OpenItem, and
@@ -293,8 +321,12 @@
                         }
                     }
 
+                    int position = 0;
                     foreach (var item in needUnpackItems)
                     {
+                        position++;
+                        ShowBatchProgress(position, needUnpackItems.Count);
+
                         var entry = (ZipEntry)item.SourceData;
                         var descFile = Path.GetFullPath(Path.Combine(uppackDir, entry.Name));
                         var iconType = IconUtil.ItemIconHelper.GetIconType(item.Extension);
@@ -320,31 +352,30 @@
 
                         item.FilePath = Path.Combine(uppackDir, entry.Name);
 
-                        // Each card file is loaded and shown as it is reached; IsBusy is cleared
-                        // per card while later items may still be extracting.
+                        // Each card file is loaded and shown as it is reached; IsBusy stays set
+                        // because later items may still be extracting.
                         if (iconType == IconUtil.IconType.cardfile)
                         {
                             ResourcePackage cardPackage = ResourceIO.ResourceAccess.GetResourcePackage(descFile, true);
                             ShowCardPackage(cardPackage, false);
-                            UIDispatcher.Invoke(new Action(() => { IsBusy = false; }));
                         }
                     }
 
                     // One RaiseDisplay call carries all extracted items; the list can be empty
-                    // when every entry was skipped.
-                    if (RaiseDisplay != null)
-                    {
-                        UIDispatcher.Invoke(new Action(() =>
-                        {
-                            IsBusy = false;
+                    // when every entry was skipped. The busy state ends even without a handler.
+                    UIDispatcher.Invoke(new Action(() =>
+                    {
+                        EndBatch();
+                        if (RaiseDisplay != null)
+                        {
                             RaiseDisplay(this, new RoutedEventArgs(null, needUnpackItems));
-                        }));
-                    }
+                        }
+                    }));
                   }
                   catch (Exception e)
                   {
                     Logger.Log.Error("ZipView.UnPackZip Error[{0}]", e.Message);
-                    UIDispatcher.Invoke(new Action(() => { IsBusy = false; }));
+                    UIDispatcher.Invoke(new Action(() => { EndBatch(); }));
                   }
                 }).Start();
             }
